A BSB chart we export is georeferenced by its four corners only: one REF point and one PLY vertex at each. A reader that wants a position for a pixel, or a pixel for a position, must work out its own fit, and on a curved projection four corners say nothing about what lies between. The header should carry reference points spread across the whole map, and the usual second order CPH, WPX, WPY, PWX and PWY records. Charts across the 180th meridian must work. Leave those five records out where they would be more than a pixel wrong. Corner REF and PLY records stay as they are.

The georeference is built in AppendGeoreference. After the KNP record it takes four fractions of the map's extent, upper left, upper right, lower right and lower left, turns each into a point, projects that point to longitude and latitude if the map is projected, and works out which pixel it falls on. Each of the four gives a REF record and a PLY record, and there the georeference ends. FinishExporting goes straight on to the RGB and IFM records.

Four corners are enough only when longitude and latitude run evenly over the sheet. On a Mercator chart the pixel row is not a linear function of latitude, and on a conic projection both coordinates bend. A straight interpolation between corners is then right at the corners and wrong in the middle, and nothing in the header tells a reader so. BSB has records for this: WPX and WPY give a pixel from a position, PWX and PWY a position from a pixel, and CPH is the longitude shift they are expressed in.

The two halves of the need belong together. A second order polynomial in two variables has six terms, so four points cannot determine it. I need more reference points before I can fit anything, and those points are useful in their own right to a reader that does its own fitting. So I put an even grid of five by five points over the extent, which gives 25 REF records.

Five a side is a deliberate choice over three. With three rows, a quadratic can pass exactly through the three latitudes of a Mercator chart, so checking the fit at those points would always look perfect however badly it behaved between them. With five there are points the polynomial is not forced through, and the check means something.

The order of the REF records matters to anything that reads the first four as corners. I keep the corners first, in today's order and with today's numbers, and then add the other 21 row by row from the top. The PLY records stay with the corners only, so the border polygon does not change. The pixel and position expressions are the same ones, fed with more fractions.

As an example, take a map in longitude and latitude, from 80 to 79 degrees west and 30 to 31 north, filling pixel bounds of 1000 by 1000 from zero. Today the first record is REF/1,0,0,31.00000000,-80.00000000 and the last REF is number 4 at pixel 0,1000. Afterwards those four are identical. REF/5 follows at pixel 250,0 with latitude 31 and longitude -79.75, and REF/25 closes the list at pixel 750,1000 with latitude 30 and longitude -79.25.

For the same map the polynomials have an obvious answer. WPX comes out as 80000 plus 1000 times longitude, WPY as 31000 minus 1000 times latitude, PWX as -80 plus 0.001 times x, and PWY as 31 minus 0.001 times y, with the second order terms zero apart from rounding noise. Today none of these records exists. A test should evaluate the polynomials rather than compare their text, because that noise may print as a tiny number instead of a clean zero.

The fit is ordinary least squares, but solved naively it would be numerically poor. A harbour chart may span a few hundredths of a degree around longitude -76, so the longitude, its square and the constant are nearly proportional to each other. I centre and scale both variables before building the normal equations, solve those, and expand the result back to plain longitude and latitude or plain pixels, since that is what the records hold. The matrix is symmetric and positive definite, so elimination without pivoting is sound. I fit to the unrounded pixels, as the whole numbers in REF would add up to half a pixel of error for no reason.

The 180th meridian needs its own treatment. If the left corner is at 179 and the right one at -179, the longitudes jump in the middle of the sheet and no polynomial can follow. The format's answer is CPH: a negative longitude has the phase added, any other has it subtracted, and the same rule brings a result back. With 180 the two corners become -1 and 1, and a PWX result of 0.5 reads back as -179.5. I recognise such a chart by a left corner with a greater longitude than the right one, on the top or bottom edge. A plate carree world map from -180 to 180 does not trigger this, which a test on plain longitude span would get wrong. The REF and PLY records keep true longitudes.

Some maps cannot be described by a second order polynomial at all, such as one around a pole or a Mercator chart of an ocean. Writing the records there would be worse than not having them, since a reader that finds them may well prefer them to the REF points. So I measure how far the fit misses every reference point, in pixels, both from position to pixel directly and through PWX and PWY and back. If the worst miss exceeds one pixel, none of the five records is written and the reader still has 25 REF points.

That check also covers degenerate input. If the extent or the pixel bounds have no width, the scale is zero and the arithmetic yields NaN rather than an exception. Math.Max carries NaN along, and the condition is phrased as not being within the tolerance, so NaN leads to the records being left out. The export still finishes with its REF and PLY records.

I considered third order, which would cover wider charts. It has ten terms, a much longer expansion back from the scaled variables and higher powers of the pixel numbers, all to serve small scale sheets that the denser REF points already help. I also considered only increasing the REF points and leaving the polynomials to the reader, but then every reader keeps having to do the fit, which is the gap I want to close.

Outwardly the class stays the same. AppendGeoreference is private, so returning its points affects no caller, and the new helpers and the small struct are private as well. The export wizard tests register the assembly that contains ExportBSBClass, and nothing about that registration depends on this. What does change for anyone comparing whole headers is the larger number of REF records and the five new ones after PLY, so a check that counts REF lines would have to move from four to 25.

Tests should pin down four things. The four corner REF and PLY records match today's text. A projected chart of modest size has 25 REF points, and evaluating WPX and WPY at each of them lands within a pixel of it, with PWX and PWY leading back the same way. A chart across the 180th meridian writes CPH/180.0 and still meets that bound once longitudes are shifted by the rule, while an ordinary one writes CPH/0.0. And a map around a pole writes its REF points but none of the five polynomial records.

@@ -17,7 +17,8 @@
     /// The BSB chart export format (an export format of the host, in its component category): the
     /// page layout is written as a BSB 3.0 raster chart (.kap) of the export's pixel bounds, its
     /// header naming the chart from the product's nautical metadata (title, edition and its date,
-    /// panel scale) and georeferencing it from the map drawn. The stand-in host draws nothing into an
+    /// panel scale) and georeferencing it from the map drawn, by reference points and by polynomials
+    /// between position and pixel. The stand-in host draws nothing into an
     /// export, so the raster holds the chart's paper colour only.
     /// </summary>
     [ComVisible(true), Guid("75A2F503-3863-4FC6-B32D-EF062F6400A8"), ClassInterface(ClassInterfaceType.None)]
@@ -39,6 +40,15 @@
             CategoryManager.RemoveClassFromComponentCategory(registerType.GUID, ExportFormatsCategory);
         }
 
+        /// <summary>The REF points along each side of the map's extent, both corners included.</summary>
+        private const int PointsPerSide = 5;
+
+        /// <summary>The terms of a second order polynomial in two variables.</summary>
+        private const int TermCount = 6;
+
+        /// <summary>The most pixels the polynomials may miss a REF point by and still be written.</summary>
+        private const double PolynomialTolerance = 1;
+
         public ExportBSBClass()
         {
             Resolution = 300;
@@ -86,7 +96,8 @@
                 ipChart != null && ipChart.EditionDate.Value is DateTime ? ((DateTime)ipChart.EditionDate.Value).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) : "");
             oHeader.AppendFormat(CultureInfo.InvariantCulture, "BSB/NA={0},NU={1},RA={2},{3},DU={4}\r\n", Text(ipChart == null ? null : ipChart.ChartTitle.Value),
                 Text(ipCommon == null ? null : ipCommon.ProductID.Value), iWidth, iHeight, Resolution);
-            AppendGeoreference(oHeader, Text(oScale));
+            List<ReferencePoint> lstPoints = AppendGeoreference(oHeader, Text(oScale));
+            AppendPolynomials(oHeader, lstPoints);
             oHeader.Append("RGB/1,255,255,255\r\n");
             oHeader.Append("IFM/1\r\n");
 
@@ -121,11 +132,13 @@
         /// <summary>
         /// The chart's georeference from the map drawn into the export (the active view's map, or the
         /// map of the page layout's first map frame, as the export wizard hands the map to a GeoTIFF
-        /// export): the projection and datum of the map's coordinate system, and a REF point (pixel,
-        /// latitude, longitude) and PLY vertex at each corner of the map's extent, whose pixel is where
-        /// that corner of the map (frame) lies in the export's pixel bounds of the active view.
+        /// export): the projection and datum of the map's coordinate system, a REF point (pixel,
+        /// latitude, longitude) at each corner of the map's extent and then at the other points of an
+        /// even grid over it, and a PLY vertex at each corner. A point's pixel is where that point of
+        /// the map (frame) lies in the export's pixel bounds of the active view. Returns the REF
+        /// points, the corners first: upper left, upper right, lower right, lower left.
         /// </summary>
-        private void AppendGeoreference(StringBuilder oHeader, string sScale)
+        private List<ReferencePoint> AppendGeoreference(StringBuilder oHeader, string sScale)
         {
             IActiveView ipView = ((IMxDocument)ArcApplication.Application.Document).ActiveView;
             IMap ipMap = ipView as IMap;
@@ -150,25 +163,100 @@
             string sProjection = ipProjected == null ? "PLATE CARREE" : ipProjected.Projection.Name.Replace('_', ' ').ToUpperInvariant();
             oHeader.AppendFormat(CultureInfo.InvariantCulture, "KNP/SC={0},GD={1},PR={2},UN=METERS\r\n", sScale, sDatum, sProjection);
 
-            // Upper left, upper right, lower right, lower left.
-            double[] adX = { 0, 1, 1, 0 };
-            double[] adY = { 1, 1, 0, 0 };
+            // Upper left, upper right, lower right, lower left; then the rest of the grid from the top.
+            List<double> lstX = new List<double>(new double[] { 0, 1, 1, 0 });
+            List<double> lstY = new List<double>(new double[] { 1, 1, 0, 0 });
+            int iLast = PointsPerSide - 1;
+            for (int iPoint = 0; iPoint < PointsPerSide * PointsPerSide; iPoint++)
+            {
+                int iRow = iPoint / PointsPerSide;
+                int iColumn = iPoint % PointsPerSide;
+                if (iRow % iLast != 0 || iColumn % iLast != 0)
+                {
+                    lstX.Add((double)iColumn / iLast);
+                    lstY.Add(1 - (double)iRow / iLast);
+                }
+            }
+            List<ReferencePoint> lstPoints = new List<ReferencePoint>();
             StringBuilder oPolygon = new StringBuilder();
-            for (int i = 0; i < 4; i++)
-            {
-                IPoint ipCorner = new PointClass();
-                ipCorner.PutCoords(ipExtent.XMin + adX[i] * ipExtent.Width, ipExtent.YMin + adY[i] * ipExtent.Height);
-                ipCorner.SpatialReference = ipMap.SpatialReference;
+            for (int i = 0; i < lstX.Count; i++)
+            {
+                IPoint ipPoint = new PointClass();
+                ipPoint.PutCoords(ipExtent.XMin + lstX[i] * ipExtent.Width, ipExtent.YMin + lstY[i] * ipExtent.Height);
+                ipPoint.SpatialReference = ipMap.SpatialReference;
                 if (ipProjected != null)
                 {
-                    ipCorner.Project(ipGeographic);
-                }
-                double dX = PixelBounds.XMin + (ipFrame.XMin + adX[i] * ipFrame.Width - ipPage.XMin) * PixelBounds.Width / ipPage.Width;
-                double dY = PixelBounds.YMin + (ipPage.YMax - ipFrame.YMin - adY[i] * ipFrame.Height) * PixelBounds.Height / ipPage.Height;
-                oHeader.AppendFormat(CultureInfo.InvariantCulture, "REF/{0},{1},{2},{3:F8},{4:F8}\r\n", i + 1, (int)Math.Round(dX), (int)Math.Round(dY), ipCorner.Y, ipCorner.X);
-                oPolygon.AppendFormat(CultureInfo.InvariantCulture, "PLY/{0},{1:F8},{2:F8}\r\n", i + 1, ipCorner.Y, ipCorner.X);
+                    ipPoint.Project(ipGeographic);
+                }
+                double dX = PixelBounds.XMin + (ipFrame.XMin + lstX[i] * ipFrame.Width - ipPage.XMin) * PixelBounds.Width / ipPage.Width;
+                double dY = PixelBounds.YMin + (ipPage.YMax - ipFrame.YMin - lstY[i] * ipFrame.Height) * PixelBounds.Height / ipPage.Height;
+                oHeader.AppendFormat(CultureInfo.InvariantCulture, "REF/{0},{1},{2},{3:F8},{4:F8}\r\n", i + 1, (int)Math.Round(dX), (int)Math.Round(dY), ipPoint.Y, ipPoint.X);
+                if (i < 4)
+                {
+                    oPolygon.AppendFormat(CultureInfo.InvariantCulture, "PLY/{0},{1:F8},{2:F8}\r\n", i + 1, ipPoint.Y, ipPoint.X);
+                }
+                lstPoints.Add(new ReferencePoint { X = dX, Y = dY, Longitude = ipPoint.X, Latitude = ipPoint.Y });
             }
             oHeader.Append(oPolygon);
+            return lstPoints;
+        }
+
+        /// <summary>
+        /// The second order polynomials fitted to the REF points: WPX and WPY give a pixel's x and y
+        /// from longitude and latitude, PWX and PWY longitude and latitude from a pixel's x and y. CPH
+        /// is the phase their longitudes are shifted by (added to a negative one, else subtracted): 180
+        /// for a map across the 180th meridian, where longitude jumps. Nothing is written if they miss
+        /// a REF point by more than the tolerance, as for a map around a pole.
+        /// </summary>
+        private static void AppendPolynomials(StringBuilder oHeader, List<ReferencePoint> lstPoints)
+        {
+            // Only across the 180th meridian is the longitude of a left corner above the right one's.
+            bool bAcross = lstPoints[0].Longitude > lstPoints[1].Longitude || lstPoints[3].Longitude > lstPoints[2].Longitude;
+            double dPhase = bAcross ? 180 : 0;
+            double[] adX = new double[lstPoints.Count];
+            double[] adY = new double[lstPoints.Count];
+            double[] adLongitude = new double[lstPoints.Count];
+            double[] adLatitude = new double[lstPoints.Count];
+            for (int i = 0; i < lstPoints.Count; i++)
+            {
+                adX[i] = lstPoints[i].X;
+                adY[i] = lstPoints[i].Y;
+                adLongitude[i] = lstPoints[i].Longitude + (lstPoints[i].Longitude < 0 ? dPhase : -dPhase);
+                adLatitude[i] = lstPoints[i].Latitude;
+            }
+            string[] asNames = { "WPX", "WPY", "PWX", "PWY" };
+            double[][] aadFits =
+            {
+                FitPolynomial(adLongitude, adLatitude, adX), FitPolynomial(adLongitude, adLatitude, adY),
+                FitPolynomial(adX, adY, adLongitude), FitPolynomial(adX, adY, adLatitude)
+            };
+
+            // The worst miss in pixels, from the position itself and from the one PWX and PWY give.
+            double dMiss = 0;
+            for (int i = 0; i < adX.Length; i++)
+            {
+                double dLongitude = Evaluate(aadFits[2], adX[i], adY[i]);
+                double dLatitude = Evaluate(aadFits[3], adX[i], adY[i]);
+                dMiss = Math.Max(dMiss, Math.Abs(Evaluate(aadFits[0], adLongitude[i], adLatitude[i]) - adX[i]));
+                dMiss = Math.Max(dMiss, Math.Abs(Evaluate(aadFits[1], adLongitude[i], adLatitude[i]) - adY[i]));
+                dMiss = Math.Max(dMiss, Math.Abs(Evaluate(aadFits[0], dLongitude, dLatitude) - adX[i]));
+                dMiss = Math.Max(dMiss, Math.Abs(Evaluate(aadFits[1], dLongitude, dLatitude) - adY[i]));
+            }
+            // Not "dMiss > tolerance": a fit without a solution misses by NaN.
+            if (!(dMiss <= PolynomialTolerance))
+            {
+                return;
+            }
+            oHeader.AppendFormat(CultureInfo.InvariantCulture, "CPH/{0:F1}\r\n", dPhase);
+            for (int i = 0; i < asNames.Length; i++)
+            {
+                oHeader.Append(asNames[i]).Append("/2");
+                foreach (double dCoefficient in aadFits[i])
+                {
+                    oHeader.AppendFormat(CultureInfo.InvariantCulture, ",{0:G15}", dCoefficient);
+                }
+                oHeader.Append("\r\n");
+            }
         }
 
         private static string Text(object oValue)
@@ -196,6 +284,79 @@
             }
         }
 
+        /// <summary>The terms of a second order polynomial, in the order BSB lists their coefficients.</summary>
+        private static double[] Terms(double dU, double dV)
+        {
+            return new double[] { 1, dU, dV, dU * dU, dU * dV, dV * dV };
+        }
+
+        private static double Evaluate(double[] adCoefficients, double dU, double dV)
+        {
+            double[] adTerms = Terms(dU, dV);
+            double dSum = 0;
+            for (int i = 0; i < TermCount; i++)
+            {
+                dSum += adCoefficients[i] * adTerms[i];
+            }
+            return dSum;
+        }
+
+        /// <summary>
+        /// The coefficients of the least squares polynomial giving the values from U and V; NaN if the
+        /// points do not determine one.
+        /// </summary>
+        private static double[] FitPolynomial(double[] adU, double[] adV, double[] adValues)
+        {
+            // Centred and scaled to -1..1: the squares of raw longitudes or pixels would drown the rest.
+            double dU = 0, dV = 0, dScaleU = 0, dScaleV = 0;
+            for (int i = 0; i < adValues.Length; i++)
+            {
+                dU += adU[i] / adValues.Length;
+                dV += adV[i] / adValues.Length;
+            }
+            for (int i = 0; i < adValues.Length; i++)
+            {
+                dScaleU = Math.Max(dScaleU, Math.Abs(adU[i] - dU));
+                dScaleV = Math.Max(dScaleV, Math.Abs(adV[i] - dV));
+            }
+            double[,] adMatrix = new double[TermCount, TermCount + 1];
+            for (int i = 0; i < adValues.Length; i++)
+            {
+                double[] adTerms = Terms((adU[i] - dU) / dScaleU, (adV[i] - dV) / dScaleV);
+                for (int iRow = 0; iRow < TermCount; iRow++)
+                {
+                    for (int iColumn = 0; iColumn < TermCount; iColumn++)
+                    {
+                        adMatrix[iRow, iColumn] += adTerms[iRow] * adTerms[iColumn];
+                    }
+                    adMatrix[iRow, TermCount] += adTerms[iRow] * adValues[i];
+                }
+            }
+            // The matrix is symmetric and positive definite: its elimination needs no pivoting.
+            for (int iPivot = 0; iPivot < TermCount; iPivot++)
+            {
+                for (int iRow = 0; iRow < TermCount; iRow++)
+                {
+                    double dFactor = iRow == iPivot ? 0 : adMatrix[iRow, iPivot] / adMatrix[iPivot, iPivot];
+                    for (int iColumn = iPivot; iColumn <= TermCount; iColumn++)
+                    {
+                        adMatrix[iRow, iColumn] -= dFactor * adMatrix[iPivot, iColumn];
+                    }
+                }
+            }
+            // Back to the raw variables: the scale first, then the centre.
+            double[] adScales = Terms(dScaleU, dScaleV);
+            double[] adFit = new double[TermCount];
+            for (int i = 0; i < TermCount; i++)
+            {
+                adFit[i] = adMatrix[i, TermCount] / adMatrix[i, i] / adScales[i];
+            }
+            adFit[0] += -adFit[1] * dU - adFit[2] * dV + adFit[3] * dU * dU + adFit[4] * dU * dV + adFit[5] * dV * dV;
+            adFit[1] -= 2 * adFit[3] * dU + adFit[4] * dV;
+            adFit[2] -= 2 * adFit[5] * dV + adFit[4] * dU;
+            return adFit;
+        }
+
         private static void WriteOffset(Stream oStream, long lOffset)
         {
             oStream.WriteByte((byte)(lOffset >> 24));
@@ -203,5 +364,14 @@
             oStream.WriteByte((byte)(lOffset >> 8));
             oStream.WriteByte((byte)lOffset);
         }
+
+        /// <summary>A REF point: its pixel, not rounded, and its position in degrees.</summary>
+        private struct ReferencePoint
+        {
+            public double X;
+            public double Y;
+            public double Longitude;
+            public double Latitude;
+        }
     }
 }
